Every file created in or deleted from the two send folders triggers its own pending-document message, and each one needs a fresh count of both folders. A batch of documents therefore floods the IPC channel with intermediate totals, and overlapping notifications can probably deliver an older total last. Changes that come close together should lead to one message carrying the current total, even when files keep arriving without a pause. A delay of about half a second is acceptable. A change still unreported when the manager is disposed must be reported during disposal, not lost.

Both watchers attach the same handler, `SendPendingDocuments`, to `Created` and `Deleted`, so every single file event goes straight to a count and a send. The header comment describes it the same way: whenever a file is created or deleted, a message goes out with the total for both folders. That is fine for one document, but the work grows badly for a batch, because each event repeats a count over everything that has accumulated so far.

Take 200 files copied into the document register folder within 300 milliseconds, with both folders empty before. Under the present lines that is at least 200 events, so 200 counts and 200 messages, with totals climbing towards 200. Only the last total is of any use to the receiver. With the new lines the first event arms a timer for 500 milliseconds, the other 199 find a send already scheduled and return, and one message with 200 goes out. A file created and deleted 100 milliseconds later gives two messages today, and one message with 0 afterwards.

There is also a question of order. The two watchers raise events independently, and nothing around the handler's signature keeps two calls apart, so one call can probably count 4, be overtaken by another that counts 5, and then send its 4 last. The receiver would keep a wrong total until the next change. Fewer messages make that rarer but do not rule it out, since a slow count could still overlap the next timer callback. I therefore run count and send together under `_sendLock`, so whichever message goes out last also carries the latest count.

The obvious way to merge events is to restart the timer on each one, but then a steady stream of files, say one every 100 milliseconds for a minute, would postpone the message for the whole minute. I prefer a fixed window: the first change starts the 500 milliseconds and later ones do not move it. The stream then yields roughly two messages a second, and a lone change waits about half a second. Raising the watcher's buffer size or filtering events would not reduce the number of sends, so neither helps here.

The point where `_sendScheduled` is cleared matters. If I cleared it after the count, a file arriving between the count and the clearing would be absorbed by a send that had already missed it. Clearing it before the count means such a file schedules another send; the worst outcome is one extra message with the same total. I keep that flag under its own `_scheduleLock`, so watcher callbacks never wait for a folder scan or the channel.

Disposal needs care because a delay creates something that can be lost. Today a file created just before `Dispose` gets its message as soon as the event is handled; with a timer, simply disposing it would drop the total. `OnlineState` creates and disposes this object, so the gap could last until a new instance sees a change. `Dispose` therefore marks the object disposed under the lock, stops the watchers and the timer, and then calls the same method the timer uses. That method sends only if the flag is still set, so a timer callback already under way and `Dispose` cannot both send for the same change.

The consequence is that `Dispose` may now do one count and send on the calling thread, and may briefly wait for a send in progress. According to the header comment, errors while counting or sending are logged and not rethrown, so a failing channel should not make `Dispose` throw. The timer has to exist before the first watcher is created, because `CreateFileSystemWatcher` enables events before it returns. The constructor keeps its signature, so `OnlineState` needs no change, and the header comment has to describe the new timing.

A test should pin down that a burst within the window gives one message with the final total, and that a continuous stream still produces messages while it runs. It should also check that creating a file and disposing once its event has been handled, but before 500 milliseconds pass, gives exactly one message, and that a second `Dispose` sends nothing. Assertions on the number of messages should allow for an extra one when a change falls right at the window's edge.

@@ -1,8 +1,9 @@
 /*
  * Watches the document register and image document send folders, creating them if needed. Whenever
  * a file is created or deleted in either folder, it sends an IPC message with the total number of
- * files now in both. Errors while counting or sending are logged and not rethrown. Dispose stops
- * both watchers, and any later Dispose call does nothing.
+ * files now in both. The message follows after a short delay and covers all changes made until
+ * then. Errors while counting or sending are logged and not rethrown. Dispose stops both watchers
+ * and sends a message that is still due, and any later Dispose call does nothing.
  */
 using BrataNia.Client.Sync.Channel;
 using BrataNia.Client.Sync.Repositories;
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace BrataNia.Client.Sync.Helper
 {
@@ -22,10 +24,18 @@
         private readonly FileSystemWatcher _documentRegister;
         private readonly FileSystemWatcher _imageDocument;
 
+        private const int SendDelayMilliseconds = 500;
+        private readonly object _scheduleLock = new object();
+        private readonly object _sendLock = new object();
+        private readonly Timer _sendTimer;
+        private bool _sendScheduled;
+
         public DocumentFolderManager()
         {
             _ipcChannel = IpcMessageChannel.GetInstance();
             _log = LogManager.GetLogger("DocumentFolderManager");
+            // The watchers raise events as soon as they are created, so the timer must exist first.
+            _sendTimer = new Timer(SendScheduledPendingDocuments, null, Timeout.Infinite, Timeout.Infinite);
             _documentRegister = CreateFileSystemWatcher(DocumentRegisterFileRepository.SendFolder);
             _imageDocument = CreateFileSystemWatcher(ImageDocumentFileRepository.SendFolder);
         }
@@ -36,13 +46,40 @@
             // constructor requires an existing path.
             Directory.CreateDirectory(path);
             var fileSystemWatcher = new FileSystemWatcher(path);
-            fileSystemWatcher.Created += SendPendingDocuments;
-            fileSystemWatcher.Deleted += SendPendingDocuments;
+            fileSystemWatcher.Created += SchedulePendingDocuments;
+            fileSystemWatcher.Deleted += SchedulePendingDocuments;
             fileSystemWatcher.EnableRaisingEvents = true;
             return fileSystemWatcher;
         }
 
-        private void SendPendingDocuments(object source, FileSystemEventArgs e)
+        private void SchedulePendingDocuments(object source, FileSystemEventArgs e)
+        {
+            lock (_scheduleLock)
+            {
+                // A send that is already scheduled counts both folders later and covers this change.
+                if (_disposed || _sendScheduled) return;
+                _sendScheduled = true;
+                _sendTimer.Change(SendDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void SendScheduledPendingDocuments(object state)
+        {
+            lock (_scheduleLock)
+            {
+                // Cleared before counting, so a change during the count schedules another send.
+                if (!_sendScheduled) return;
+                _sendScheduled = false;
+            }
+
+            // One count and send at a time, so an older total never follows a newer one.
+            lock (_sendLock)
+            {
+                SendPendingDocuments();
+            }
+        }
+
+        private void SendPendingDocuments()
         {
             try
             {
@@ -62,11 +99,18 @@
 
         public void Dispose()
         {
-            if (_disposed) return;
-            _disposed = true;
+            lock (_scheduleLock)
+            {
+                if (_disposed) return;
+                _disposed = true;
+            }
 
             _documentRegister.Dispose();
             _imageDocument.Dispose();
+            _sendTimer.Dispose();
+
+            // Sends only if a change is still waiting for its message.
+            SendScheduledPendingDocuments(null);
         }
     }
 }
